The exit arrow above an unlocked door gets out of step with the door itself. The first time the door opens, the arrow starts a blink cycle that never ends. If the room later stops allowing room changes, for example when a fight starts, the door eases shut but the arrow keeps blinking over a closed exit. When the door opens again nothing resets.

The arrow should blink only while the door is opening or open. It should be hidden as soon as the door turns back toward closed, and hidden before the first blink. Each reopening should restart the cycle with the usual 1 s delay.

Today the door has two states in Update. When `m_Module.RoomChangeAllowed()` is true and the door is not locked, it lerps the y scale toward `DownScale` and, if there is an arrow, kicks off the blink sequence. Otherwise it lerps back toward `UpScale`. The blink sequence is an `Invoke` chain: `StartBlinkingArrow` schedules `TurnArrowOn`, which schedules `TurnArrowOff`, which schedules `TurnArrowOn` again, forever. A private `StartBlinking` flag makes sure the chain is started only once, and nothing ever clears the flag or cancels the chain.

That is the cause of the mismatch. The closing branch of Update never touches the arrow, so once the chain is running it keeps toggling regardless of what the door is doing. Here is a concrete timeline under the present code. The door opens at t = 0, the invoke fires `StartBlinkingArrow` at 0.5 s, and the arrow first shows at 1 s, hides at 2 s and shows at 2.5 s. Suppose room changes stop being allowed at t = 3. The door starts easing back toward `UpScale`, but the arrow stays visible until 3.5 s, hides until 4 s, shows again, and carries on like that for as long as the room stays closed. The player sees a blinking "go this way" arrow over a shut exit.

What I want is for the arrow to follow the branch Update is in. While Update is in the opening branch, the blink loop runs. On the first frame of the closing branch, the loop is stopped and the arrow is hidden. The next time the opening branch is entered, the loop starts fresh. With the same timeline under the new behaviour, the arrow shows at 1 s, hides at 2 s and shows at 2.5 s. At the first frame after t = 3 it is switched off and stays off. If the room opens again at t = 10, it shows at 11 s, hides at 12 s, shows at 12.5 s, and so on.

The code itself suggests one approach: keep the `Invoke` chain and add `CancelInvoke` calls in the closing branch. That means cancelling three separate method names, because the chain can be parked in any of `StartBlinkingArrow`, `TurnArrowOn` or `TurnArrowOff`. It also means keeping the timing spread across three tiny methods. I prefer to collapse the chain into a single coroutine. It waits 1 s, then loops forever: show the arrow, wait 1 s, hide it, wait 0.5 s. Stopping it is then one call. I start and stop it by name, with `StartCoroutine( "BlinkArrow" )` and `StopCoroutine( "BlinkArrow" )`, which matches how the file already starts `DoUnlockDoor` and works on the old engine API this file is written against.

I deliberately avoid `StopAllCoroutines` and `CancelInvoke()` without arguments. `DoUnlockDoor` runs as a coroutine on the same behaviour and spends about 0.22 s dissolving the chains plus 1.3 s waiting for the lock to fall. While it runs, `m_locked` is still true, so Update is in the closing branch on every frame of that window. A blanket stop there would kill the unlock halfway, leaving `m_unlocking` true and the neighbour module permanently locked. Stopping only the named blink coroutine keeps the two independent.

Stopping has to be cheap, because the closing branch runs every frame for a door that is simply shut. So I replace `StartBlinking` with a flag that means "the blink loop is currently running". Starting does nothing if there is no arrow or the flag is already set. Stopping does nothing unless the flag is set. Otherwise it stops the coroutine, clears the flag and deactivates the arrow. A locked door or a closed room therefore costs one bool check per frame, as before. The flag is private, so renaming it affects nothing outside the class.

The timings move into named constants next to the new blink flag: first delay 1 s, on 1 s, off 0.5 s. They are the same values the old chain produced. The old 1 s first delay was 0.5 s in the `Invoke` from Update plus 0.5 s in `StartBlinkingArrow`. Now it is one `WaitForSeconds`, so the first blink still comes 1 s after the door starts opening.

The arrow's initial state also needs a decision. Until now it was whatever the scene or prefab left it at. If the prefab had it active, it would sit visible over a closed or locked door until the chain first hid it, which is the same kind of mismatch. I hide it in Start, right after the module is looked up, so the arrow is off until the first blink of an opening. This is the one difference a caller could notice outside the open/close cycle. It only affects `m_arrow`, which none of the tutorial scripts touch; they work through `m_lock`'s renderers, and the prefab builder only sets `m_lock` and `m_exitPoint`.

Deactivation of the door's GameObject is an edge case that comes with the new state. When the object is deactivated, Unity stops its coroutines, but my flag would stay set. On reactivation the start call would then think the loop is already running, and the arrow would never blink again. Disabling only the component does not stop coroutines at all, so the loop would keep toggling a door whose Update no longer runs. An `OnDisable` that simply calls the stop routine handles both cases: it stops the named coroutine if it is still alive, clears the flag and hides the arrow.

During teardown the arrow may already be destroyed when `OnDisable` runs. So the stop routine deactivates the arrow only if `m_arrow != null`, which with Unity's overloaded comparison also covers a destroyed object. The start routine already refuses to run without an arrow, so the coroutine itself never starts with a null reference.

Unlocking fits naturally. While `DoUnlockDoor` runs, `m_locked` is true, so the arrow stays hidden and the door stays up. Once it sets `m_locked` to false, and provided the room allows changes, Update enters the opening branch, the door eases down, and the arrow starts its cycle 1 s later. That is what happened before for the first opening. Now it also happens for every later one.

The comments need mending along with the code. The remark in Update that says the loop starts "only once" and repeats indefinitely becomes false, so it now says the loop starts once per opening and ends when the door closes. The closing branch gets a short note on why it hides the arrow. The header comment that describes the class gains a sentence about the arrow following the door. The `Lerp` comments and the unlock logic are untouched.

A test should pin down a few things. With room changes allowed, the arrow is hidden at 0.9 s, shown at 1.1 s and hidden at 2.1 s. After room changes are switched off, the arrow is hidden on the next frame and stays hidden for several seconds. On reopening, the 1 s delay applies again rather than resuming mid-cycle. Toggling room changes while an unlock is in progress still ends with `Locked` false, `Unlocking` false and the neighbour module unlocked. Deactivating and reactivating the door while it is open brings the blinking back. A door without an arrow should behave exactly as before.

@@ -4,7 +4,9 @@
  * otherwise it eases toward closed. Start asks the linked ExitPoints whether the neighbouring
  * module is locked and, if so, shows the lock. UnlockDoor dissolves the chains, drops the lock as
  * a physics body, and then marks the neighbour module unlocked in Level.Modules. ExitPoints reads
- * Locked and Unlocking to block transitions and prevent a second unlock.
+ * Locked and Unlocking to block transitions and prevent a second unlock. The optional arrow blinks
+ * only while the door is easing open; as soon as the door turns back toward closed the blinking
+ * stops and the arrow is hidden, and each reopening starts the cycle again from its first delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,23 @@
     private Collider m_lockCollider;
     private GameManager m_gameManager;
 	private Module m_Module;
-    private bool StartBlinking = false;
+    // Arrow timing: first show after ArrowFirstDelay, then on for ArrowOnTime and off for
+    // ArrowOffTime, repeating while the door stays open.
+    private const float ArrowFirstDelay = 1.0f;
+    private const float ArrowOnTime = 1.0f;
+    private const float ArrowOffTime = 0.5f;
+    // True while the BlinkArrow coroutine is running.
+    private bool m_arrowBlinking = false;
 
 // Use this for initialization
 	void Start () {
         m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>( );
         m_Module = m_gameManager.Level.CurrentModule;
+        // The arrow stays hidden until the door starts opening and the first blink comes.
+        if(m_arrow != null)
+        {
+            m_arrow.SetActive( false );
+        }
         // The starting y scale is kept as the closed height before Start shrinks the door if it is
         // unlocked.
         UpScale = transform.localScale.y;
@@ -62,17 +75,16 @@
             // The Lerp t is deltaTime × 4.5, about 0.075 at 60 fps, so each frame closes 7.5% of
             // the remaining gap and the door approaches DownScale without exactly reaching it.
             transform.localScale = new Vector3( 1, Mathf.Lerp( transform.localScale.y, DownScale, Time.deltaTime * SpeedAdjuster ), 1 );
-            // Starts the arrow loop only once. The first blink comes 1 s later, then the arrow
-            // shows for 1 s and hides for 0.5 s, repeating.
-            if(m_arrow != null && !StartBlinking)
-            {
-                Invoke("StartBlinkingArrow", 0.5f);
-                StartBlinking = true;
-            }
+            // Starts the arrow loop once per opening. The first blink comes 1 s later, then the
+            // arrow shows for 1 s and hides for 0.5 s, repeating until the door closes again.
+            StartArrowBlinking();
         }
         else
         {
             transform.localScale = new Vector3( 1, Mathf.Lerp( transform.localScale.y, UpScale, Time.deltaTime * SpeedAdjuster ), 1 );
+            // A closing or closed door never shows the arrow. This stops only the blink loop, so a
+            // running DoUnlockDoor is left alone.
+            StopArrowBlinking();
         }
 	}
 
@@ -149,21 +161,53 @@
         }
     }
 
-    private void StartBlinkingArrow()
-    {
-        Invoke("TurnArrowOn", 0.5f);
-    }
-
-    private void TurnArrowOn()
-    {
-        m_arrow.SetActive(true);
-        Invoke("TurnArrowOff", 1f);
-    }
-
-    private void TurnArrowOff()
-    {
-        m_arrow.SetActive(false);
-        Invoke("TurnArrowOn", 0.5f);
+    private void StartArrowBlinking()
+    {
+        if(m_arrow == null || m_arrowBlinking)
+        {
+            return;
+        }
+        m_arrowBlinking = true;
+        StartCoroutine( "BlinkArrow" );
+    }
+
+    private void StopArrowBlinking()
+    {
+        if(!m_arrowBlinking)
+        {
+            return;
+        }
+        StopCoroutine( "BlinkArrow" );
+        m_arrowBlinking = false;
+        if(m_arrow != null)
+        {
+            m_arrow.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Waits ArrowFirstDelay, then shows the arrow for ArrowOnTime and hides it for ArrowOffTime,
+    /// repeating until StopArrowBlinking ends the loop.
+    /// </summary>
+    IEnumerator BlinkArrow()
+    {
+        yield return new WaitForSeconds( ArrowFirstDelay );
+
+        while(true)
+        {
+            m_arrow.SetActive( true );
+            yield return new WaitForSeconds( ArrowOnTime );
+            m_arrow.SetActive( false );
+            yield return new WaitForSeconds( ArrowOffTime );
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without clearing the flag, and disabling
+        // only this component would leave it running, so both cases reset the arrow here and let
+        // the loop start again once the door is back and open.
+        StopArrowBlinking();
     }
 
     public bool Locked { get { return m_locked; } }
